The texture animator can loop, hold on the shown texture, or play once and stop, but it cannot play a sequence forwards and then backwards. Effects like a pulsing glow need that, and today the only way is to author a duplicated, mirrored texture list. Setting the mode to any value other than the three known ones is worse: the index keeps climbing until it runs past the end of the list and throws. We want a bouncing mode that walks from the first texture to the last and back again, indefinitely, without showing either end twice in a row.

The animator keeps an `index` into `texs` and, whenever `calls` wraps to zero, shows `texs[index]` and then increments `index` unconditionally. The `switch(mode)` that follows corrects that increment. Mode 0 wraps it with a modulo, mode 1 undoes it, and mode 2 pauses and fires the callback once it reaches `texs.Count`. There is no `default` branch, so any other mode value leaves the incremented index as it is.

Under the present lines, with `mode = 3` and three textures, the first three texture changes show indices 0, 1 and 2. `index` then becomes 3, nothing corrects it, and the next time `calls` reaches zero `texs[3]` throws an out-of-range exception. So an unrecognised mode does not fall back to anything sensible. It simply crashes a few frames later. I can give mode 3 a real meaning as a ping-pong playback.

The behaviour I want for three textures is 0, 1, 2, 1, 0, 1, 2, and so on. Each end is shown once per turn. Repeating the end frame makes the motion stall visibly at the turn, and that is exactly what a hand-authored mirrored list tends to get wrong. For two textures this gives 0, 1, 0, 1, which is the same as mode 0, as it should be.

To do this the animator needs a direction. I will add a public `direction` field initialised to 1, meaning forward, with -1 meaning backward. I am making it a public field rather than private state because every other piece of animator state (`index`, `calls`, `paused`) is public and serialized on this `[Serializable]` class. Callers such as the tutorial and rage-button animations already poke `index` and `paused` directly. A caller who wants to start a bounce from the last texture going backwards can set `index` and `direction` together the same way.

I considered a few approaches. The first was to change the shared `index++` into a step that depends on the mode. That touches the path that modes 0, 1 and 2 rely on, and risks changing their behaviour. The second was to have mode 3 keep a separate counter and derive the index from it. That duplicates state and makes `index` misleading for callers who read it. I prefer the same pattern mode 1 already uses. The new `case 3` first undoes the shared increment with `index--`, then computes the next index from `direction`. This keeps the other cases byte-for-byte as they are.

Inside `case 3` the next index is `index + direction`. If that falls outside the list (at or past `texs.Count`, or below zero), the direction is flipped and the next index is computed again from the current one. At the top end this gives `index - 1`, and at the bottom it gives `index + 1`. The end texture has just been shown, so the following change shows its neighbour, which is what produces 0, 1, 2, 1, 0 rather than 0, 1, 2, 2, 1.

Single-texture lists are an edge case. With one texture, both `0 + 1` and `0 - 1` are out of range, so flipping alone would leave the index at -1 and the next change would throw. I handle `texs.Count < 2` first by setting `index` to 0 and leaving it there, so the single texture is simply shown each time. An empty list is not my concern here. `texs[index]` is read before the switch, so it already throws for every mode, and mode 3 changes nothing about that.

The direction field is serialized and public, so it may end up with a value other than 1 or -1, such as 0 from an inspector edit or a caller writing 2. A 0 would freeze the animation and a 2 would skip textures. I will normalise it at the start of the case: anything non-negative becomes 1 and anything negative becomes -1. That is cheap and keeps the invariant local to the only code that uses it.

`reset()` currently pauses the animator and zeroes `index` and `calls` before clearing and firing the callback. After a reset, a ping-pong animation should start from the first texture going forward, not going backward from 0. Going backward from 0 would immediately bounce and waste no frames, but it would leave `direction` as -1 for anyone who inspects it. So `reset()` also sets `direction` back to 1. This does not affect the other modes, which never read `direction`. The callback still fires after the state is reset, as it does now.

Mode 3 never pauses and never fires the callback, like mode 0. Ping-pong has no natural "end", and adding a cycle count would be a separate feature. The comment above `mode` gains a line for 3. The header comment currently says the mode field picks looping, holding, or one pass, so it has to mention bouncing too, or it becomes false.

Worked through with three textures, starting from `index = 0`, `direction = 1` under the new lines, the changes show 0 (next 1), 1 (next 2), and 2. At that point next would be 3, so `direction` becomes -1 and next is 1. Then the changes show 1 (next 0) and 0. Next would be -1, so `direction` becomes 1 and next is 1. With four textures, the sequence is 0, 1, 2, 3, 2, 1, 0, 1, and so on.

A test should drive `animate()` with `paused = false`, `mode = 3` and a three-texture list, and check the texture on the GUITexture after each change against the sequence 0, 1, 2, 1, 0, 1. Since texture changes depend on `Globals.getSmoothDeltaTime()` and `fps`, the test needs a setup where `framesPerTexture` is at most 1, so every call changes the texture. A single-texture case should confirm that the same texture keeps being shown without an exception. A reset case should confirm that `direction` returns to 1 and `index` to 0 mid-bounce. Existing expectations for modes 0, 1 and 2, such as a static animator still showing `texs[0]`, must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Cycles a GameObject's GUITexture through a list of textures, one step per call to animate, which
  * the owner must call each frame and which does nothing while paused is true. The mode field picks
- * looping, holding on the shown texture, or one pass that pauses and then fires the registered Boo
+ * looping, holding on the shown texture, bouncing between the first and last texture, or one pass
+ * that pauses and then fires the registered Boo
  * callback. The callback starts as a no-op and is set back to one on deregistering, so it can be
  * invoked without a null check.
  */
@@ -21,7 +22,10 @@
 	// 0: always animate (for red light)
 	// 1: static
 	// 2: stop after one loop ends
+	// 3: ping-pong, walking back and forth between the first and last texture
 	public int mode;
+	// Step taken after each texture in mode 3: 1 walks forward, -1 walks backward.
+	public int direction = 1;
 	public int  index;
 	public bool paused;
 	public Boo.Lang.ICallable callback;
@@ -68,6 +72,7 @@
 		paused = true;
 		index = 0;
 		calls = 0;	
+		direction = 1;
 		// The callback is swapped for a no-op before it runs, so it fires once and any callback it
 		// registers from inside itself is kept.
 		Boo.Lang.ICallable cb = callback;
@@ -107,6 +112,27 @@
 						}
 						break;
 					}
+					case 3:{
+						// Ping-pong: undo the shared increment and step by direction instead,
+						// turning at each end so the end texture is not shown twice in a row.
+						index--;
+						if(texs.Count < 2){
+							index = 0;
+							break;
+						}
+						if(direction >= 0){
+							direction = 1;
+						}else{
+							direction = -1;
+						}
+						int next = index + direction;
+						if(next >= texs.Count || next < 0){
+							direction = -direction;
+							next = index + direction;
+						}
+						index = next;
+						break;
+					}
 				}
 			}
 		}
